On a threshold bar whose warning and alarm thresholds sit close together, or where one lies near an end of the range, the segment between them is drawn strictly to scale and can become too thin to see. A bar a couple of hundred units wide gives a one percent band about two units. Pages should be able to ask, per bar, for a smallest visible share for each segment. Segments with no extent must not appear because of it, the three parts must still fill the bar, and bars that do not ask must look exactly as they do now.

Redraw ends by handing three numbers to the grid columns as star weights: warningWidthColumn, alarmWidthColumn and nonAlarmWidthColumn. The last one is whatever the first two leave over, clamped between minWidthColumn and one minus minWidthColumn. That floor is there to keep a weight positive, as the neighbouring comment says, and not to keep a segment visible. Nothing between those weights and the GridLength values looks at how wide a segment ends up on screen, so a narrow band is simply drawn narrow.

Take a minimum of 0, a warning threshold of 49, an alarm threshold of 50 and a maximum of 100. On a linear scale the weights are 0.49, 0.01 and 0.5. In a bar 200 units wide the middle segment gets 2 units, which is easy to miss even though it is one of the three things the control exists to show. Raising minWidthColumn itself would be the shortest route, but it would also inflate segments that have no extent at all, and it would change every bar. So I want a separate bindable property, MinimumSegmentShare, defaulting to 0, which goes through the same Redraw callback as the other properties.

The weights need a proper redistribution and not just a Math.Max on each. Star weights are relative, so lifting one without lowering the others makes the total exceed one, and the lifted segment then gets less than the share the page asked for. Instead, every drawn segment keeps the share as a base, and only the part of a segment above that base shrinks, by one common factor. A segment that starts at or above the share therefore never drops below it, and the drawn segments together still add up to one.

With a share of 0.05 and the weights above, the parts above the base are 0.44, 0 and 0.45, which sum to 0.89. The space left after three bases is 0.85, so the factor is about 0.955. The columns become roughly 0.470, 0.05 and 0.480, and the middle segment in the 200-unit bar goes from 2 units to 10. If no segment is under the share, as with 0.25, 0.5 and 0.25, the parts above the base already sum to 0.85, the factor is 1 and the proportions stay as they are apart from rounding.

Segments without extent need care. When the warning and alarm thresholds are equal, the middle weight sits at minWidthColumn, and widening it would show a band that no value can fall into. I treat any weight not above minWidthColumn as empty and leave it alone. This test is also more forgiving than comparing the remainder with zero, since a rounding residue in the last column is clamped to the same floor. The price is that a real segment thinner than that floor also counts as empty, which I accept.

The property can be set to anything a double holds. Three segments cannot each have more than a third, and close to a third there is almost nothing left to distribute, so I cap the share at 0.3. That keeps the divisor clear of zero. A request of 0.5 for the example weights is thus treated as 0.3 and gives about 0.349, 0.3 and 0.351. Zero, negative values and NaN all fail the greater-than-zero check and leave the weights untouched. I prefer this to a validateValue delegate, because a rejected value would throw from the setter, and the other properties pass null there.

The widening belongs after the weights are computed, so it works on what is actually drawn, whatever scaling went into them. It applies only where the proportional weights are assigned, since a fallback layout has no proportions to rescue. The comment on the shared callback counts seven properties and has to say eight.

A test should pin down that the default gives the same three widths as before, that the 0, 49, 50, 100 case with 0.05 gives a middle weight of 0.05 and a total of one, that equal thresholds keep the middle column at its floor, and that an oversized share yields finite, positive widths.

@@ -101,6 +101,25 @@
             validateValue: null,
             propertyChanged: Redraw);
 
+        /// <summary>
+        /// The smallest share of the bar, as a fraction of its width, that a segment with any
+        /// extent is drawn with. Zero keeps the segments strictly proportional, and values above
+        /// MaxSegmentShare are treated as MaxSegmentShare.
+        /// </summary>
+        public static readonly BindableProperty MinimumSegmentShareProperty = BindableProperty.Create(
+            propertyName: nameof(MinimumSegmentShare),
+            returnType: typeof(double),
+            declaringType: typeof(ThresholdBar),
+            defaultValue: 0d,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: Redraw);
+
+        /// <summary>
+        /// Staying below one third leaves some width to distribute when all three segments are drawn.
+        /// </summary>
+        private const double MaxSegmentShare = 0.3;
+
         public ThresholdBar()
         {
             InitializeComponent();
@@ -168,6 +187,12 @@
             set => SetValue(AlarmColorProperty, value);
         }
 
+        public double MinimumSegmentShare
+        {
+            get => (double)GetValue(MinimumSegmentShareProperty);
+            set => SetValue(MinimumSegmentShareProperty, value);
+        }
+
         private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to any other setting are ignored.
@@ -176,12 +201,42 @@
         }
 
         /// <summary>
-        /// All seven bindable properties share this callback, and it ignores the old and new values
+        /// All eight bindable properties share this callback, and it ignores the old and new values
         /// because Redraw reads the current ones.
         /// </summary>
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
             ((ThresholdBar)bindable).Redraw();
+        }
+
+        /// <summary>
+        /// Raises narrow segments to MinimumSegmentShare and shrinks the wider ones to make room.
+        /// Weights that do not exceed emptyWidth belong to empty segments and are left alone.
+        /// </summary>
+        private void WidenNarrowSegments(double[] widths, double emptyWidth)
+        {
+            // NaN fails this comparison too, so it also leaves the segments proportional.
+            if (!(MinimumSegmentShare > 0))
+                return;
+
+            double share = Math.Min(MinimumSegmentShare, MaxSegmentShare);
+            int drawnCount = 0;
+            double excess = 0;
+            foreach (double width in widths)
+            {
+                if (width <= emptyWidth)
+                    continue;
+                drawnCount++;
+                excess += Math.Max(0, width - share);
+            }
+
+            // Only the part above the share shrinks, so no segment falls below it.
+            double factor = (1 - drawnCount * share) / excess;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > emptyWidth)
+                    widths[i] = share + Math.Max(0, widths[i] - share) * factor;
+            }
         }
 
         private void Redraw()
@@ -218,11 +273,14 @@
                         // stays positive even when the first two sum to more than one.
                         double nonAlarmWidthColumn = Math.Min(Math.Max(minWidthColumn, 1 - (warningWidthColumn + alarmWidthColumn)), 1 - minWidthColumn);
 
+                        double[] widths = { warningWidthColumn, alarmWidthColumn, nonAlarmWidthColumn };
+                        WidenNarrowSegments(widths, minWidthColumn);
+
                         // Star widths are relative weights, so the three columns split the
                         // available width in proportion to these numbers.
-                        Column0.Width = new GridLength(warningWidthColumn, GridUnitType.Star);
-                        Column1.Width = new GridLength(alarmWidthColumn, GridUnitType.Star);
-                        Column2.Width = new GridLength(nonAlarmWidthColumn, GridUnitType.Star);
+                        Column0.Width = new GridLength(widths[0], GridUnitType.Star);
+                        Column1.Width = new GridLength(widths[1], GridUnitType.Star);
+                        Column2.Width = new GridLength(widths[2], GridUnitType.Star);
                     }
                     else
                     {
